The address field spells out its seven text parts in four separate lists. The constructor reads them from value1 to value7, FillContactField writes them back, FieldTrimSpecialChars cleans six of them, and QueryValues picks five for the search text. Keeping these lists in step is manual. Swapping a slot or adding a part in one list and not the others would quietly corrupt stored addresses or search text. I want each part's slot, search role and trimming role stated once. Stored values, search text and cleaning must behave exactly as they do now.

The class maps seven string properties onto the ContactField columns value1 to value7, plus two enums onto value14 and value15. Today that mapping is written out twice, once in the constructor and once in FillContactField. Two more lists each cover a subset of the same parts. FieldTrimSpecialChars names Street, City, State, ZIP, Country and CountryCode, and QueryValues names Street, City, State, ZIP and Country. Each list is correct now, but nothing ties them together. If a maintainer moves GPS to another column and updates only the constructor, saved rows and loaded rows disagree and nothing fails to compile.

The root of the duplication is that each part carries three facts: its column, whether it feeds the search text, and whether it is trimmed. Those facts are scattered across four methods. The fix is to state them once, in a private static table in slot order. Each entry holds a getter and setter for the property, a loader and storer for the ContactField column, and two flags, searched and trimmed. The four methods then become short loops over that table.

I weighed a smaller step: one helper that copies between the object and the row in both directions. The code suggests it, because the constructor and FillContactField are mirror images. That would only merge two of the four lists, though. The trim list and the search list would still repeat the part names, and the header comment already treats "which parts are searched" and "which parts are trimmed" as per-part facts. Putting the flags in the same entries makes the table the single place where those facts live.

The enums stay outside the table. They are ints in value14 and value15 with a plain cast, so they differ in type and conversion. Forcing them into a string-typed table would add generic machinery for two lines. The constructor keeps its two cast lines and FillContactField keeps its two int casts. The comment about unnamed enum numbers stays beside them and remains true.

QueryValues needs care because order matters to the search text. The table is in slot order: Street, City, State, ZIP, Country, CountryCode, GPS. Filtering on searched keeps Street, City, State, ZIP, Country in exactly the order of the old array. I call ToArray so the result is still a snapshot taken when QueryValues runs, as the old array literal was. A lazy Where/Select would read the properties only when the base class enumerates it, which is a subtle difference I do not want to introduce. For a field with only City set to "Paris", the old array is null, "Paris", null, null, null. The new array is the same five values in the same order. The base class probably joins the non-empty ones as it does today, giving "Paris;".

FieldTrimSpecialChars loops over the parts marked trimmed and passes each value through the existing Trim helper. GPS is the only part marked untrimmed, which matches the current behaviour and the header comment. Take CountryCode "\tFR\r\n" and GPS "\t25.0,121.5". Today CountryCode becomes "FR" and GPS stays as it is. With the table, CountryCode is trimmed to "FR" and GPS is skipped, so both end as they do today. Null parts still pass through Trim and come back null.

The table lambdas use assignment expressions such as (a, v) => a.Street = v and (f, v) => f.value1 = v. Those compile as Action delegates whether value1 is a field or a property, since the old code already assigns to it. I use named arguments for the two booleans so each row reads clearly and a reversed pair is easy to spot. The entry type is a private nested class, so nothing outside sees it. Its delegates need Func and Action, which means importing System. The filtering needs System.Linq. Both imports come from the standard library.

Static initialisation order is not a concern. Parts only holds lambdas and is read in instance methods, never during another static initialiser. Public members keep their names, types and setters. The callers that create the field, set City or GPS directly, and call FieldTrimSpecialChars after assigning parts compile and behave exactly as before. The stored format is unchanged: the same properties land in the same value columns, and the enums in value14 and value15.

The header comment should name the table as the one place for this mapping, so a future maintainer edits it rather than reintroducing per-method lists. The rest of that comment stays accurate: seven text slots, two enum slots, five searched parts, six trimmed parts. The QueryValues doc comment about CountryCode and GPS also stays true.

A test should pin the round trip: build a ContactField with distinct strings in value1 to value7 and numbers in value14 and value15, construct the field, fill a fresh ContactField, and compare every column. A second case should check that QueryValues yields exactly five values in the old order. A third should run FieldTrimSpecialChars and confirm that CountryCode is cleaned while GPS keeps its tab.

@@ -2,9 +2,12 @@
  * Maps an address between its properties and a ContactField row. Text parts go to value1 through
  * value7, and the format and language enums go to value14 and value15 as ints; the constructor
  * reads them back the same way. Only street, city, state, ZIP and country feed the search text.
- * FieldTrimSpecialChars cleans the six text parts other than GPS.
+ * FieldTrimSpecialChars cleans the six text parts other than GPS. The Parts table below is the one
+ * place that pairs each text part with its slot and says whether it is searched and trimmed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WCDatabase.Common;
 
 namespace WCDatabase.DataModels
@@ -24,19 +27,50 @@
         // Characters that break the address library's line handling.
         private static readonly char[] SpecialChars = { '\r', '\n', '\t', '\0' };
 
+        // The text parts in slot order (value1 to value7); QueryValues keeps this order.
+        private static readonly AddressPart[] Parts =
+        {
+            new AddressPart(a => a.Street, (a, v) => a.Street = v, f => f.value1, (f, v) => f.value1 = v, searched: true, trimmed: true),
+            new AddressPart(a => a.City, (a, v) => a.City = v, f => f.value2, (f, v) => f.value2 = v, searched: true, trimmed: true),
+            new AddressPart(a => a.State, (a, v) => a.State = v, f => f.value3, (f, v) => f.value3 = v, searched: true, trimmed: true),
+            new AddressPart(a => a.ZIP, (a, v) => a.ZIP = v, f => f.value4, (f, v) => f.value4 = v, searched: true, trimmed: true),
+            new AddressPart(a => a.Country, (a, v) => a.Country = v, f => f.value5, (f, v) => f.value5 = v, searched: true, trimmed: true),
+            new AddressPart(a => a.CountryCode, (a, v) => a.CountryCode = v, f => f.value6, (f, v) => f.value6 = v, searched: false, trimmed: true),
+            new AddressPart(a => a.GPS, (a, v) => a.GPS = v, f => f.value7, (f, v) => f.value7 = v, searched: false, trimmed: false),
+        };
+
+        private sealed class AddressPart
+        {
+            public AddressPart(Func<WCAddressField, string> get, Action<WCAddressField, string> set,
+                Func<Models.ContactField, string> load, Action<Models.ContactField, string> store,
+                bool searched, bool trimmed)
+            {
+                Get = get;
+                Set = set;
+                Load = load;
+                Store = store;
+                Searched = searched;
+                Trimmed = trimmed;
+            }
+
+            public Func<WCAddressField, string> Get { get; private set; }
+            public Action<WCAddressField, string> Set { get; private set; }
+            public Func<Models.ContactField, string> Load { get; private set; }
+            public Action<Models.ContactField, string> Store { get; private set; }
+            public bool Searched { get; private set; }
+            public bool Trimmed { get; private set; }
+        }
+
         public WCAddressField() : base(WCCContactFieldType.Address)
         {
         }
 
         public WCAddressField(Models.ContactField field) : base(field)
         {
-            Street = field.value1;
-            City = field.value2;
-            State = field.value3;
-            ZIP = field.value4;
-            Country = field.value5;
-            CountryCode = field.value6;
-            GPS = field.value7;
+            foreach (var part in Parts)
+            {
+                part.Set(this, part.Load(field));
+            }
             // A plain cast: a stored number with no named enum member is kept as that number.
             FormatType = (WCCAddressFormatType)field.value14;
             LangCode = (WCCLanguageCode)field.value15;
@@ -47,12 +81,11 @@
         /// </summary>
         public void FieldTrimSpecialChars()
         {
-            Street = Trim(Street);
-            City = Trim(City);
-            State = Trim(State);
-            ZIP = Trim(ZIP);
-            Country = Trim(Country);
-            CountryCode = Trim(CountryCode);
+            foreach (var part in Parts)
+            {
+                if (part.Trimmed)
+                    part.Set(this, Trim(part.Get(this)));
+            }
         }
 
         private static string Trim(string value)
@@ -74,18 +107,15 @@
         /// </summary>
         protected override IEnumerable<string> QueryValues()
         {
-            return new[] { Street, City, State, ZIP, Country };
+            return Parts.Where(p => p.Searched).Select(p => p.Get(this)).ToArray();
         }
 
         protected override void FillContactField(Models.ContactField field)
         {
-            field.value1 = Street;
-            field.value2 = City;
-            field.value3 = State;
-            field.value4 = ZIP;
-            field.value5 = Country;
-            field.value6 = CountryCode;
-            field.value7 = GPS;
+            foreach (var part in Parts)
+            {
+                part.Store(field, part.Get(this));
+            }
             field.value14 = (int)FormatType;
             field.value15 = (int)LangCode;
         }
